DialogAnswers only records message box texts, so a test cannot tell whether a queued file-dialog or form answer was ever used. If the dialog never opens, its answer stays queued and the test may still pass. Tests should be able to check that every queued answer was taken.

DialogAnswers keeps its answers in a private Queue<object> and takes one each time a new modal form shows up. Only MessageBoxForm texts go into Messages. A string answer for a file dialog or an Action<Form> answer for another form leaves no trace. So in the backup/restore test, nothing directly shows that the save dialog, the restore form or its open dialog appeared. If btnRestore stopped opening frmBackupRestore, both answers would stay queued. The test would then only fail, probably, on the later content check, and the message would not point at the missing dialog.

I want a small read-only count of the answers not yet taken, exposed as Remaining and backed by answers.Count. The queue is only touched on the UI thread, from the timer tick, so reading it after PerformClick returns on the same thread is safe. I prefer a count to recording a description of every answered form. The count needs no new reflection into the WinForms internals, and it answers exactly the question at hand: did every dialog I prepared for actually open? Checking Messages alone cannot do that for file dialogs.

The count has limits. It cannot catch an extra dialog, because a dialog with nothing left in the queue is still cancelled and the count stays at 0. For message boxes, Messages already catches extras. It also has to be read inside the using block. Disposing stops the timer, but the queue would still be readable afterwards.

In the backup test, after backup.Button1.PerformClick() the save dialog has taken the .pal path, so Remaining goes from 1 to 0. For the restore, the queue starts at 2 with restore and pal. The Action runs inside the modal loop of frmBackupRestore. Its button opens the open dialog, and the timer ticks inside that nested loop and takes pal, so Remaining is 0 once btnRestore.PerformClick() returns. Both using blocks get a variable and an Assert.Equal(0, answers.Remaining) inside them.

@@ -45,6 +45,11 @@
         /// </summary>
         private readonly HashSet<Form> answered = new HashSet<Form>();
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// The answers not yet taken. File dialogs and other forms leave no text in Messages, so 0
+        /// here is what shows that each of them opened.
+        /// </summary>
+        public int Remaining => answers.Count;
 
         /// <summary>
         /// An answer is a DialogResult for a message box, a full path string for a file dialog, or
@@ -287,8 +292,12 @@
                 backup.Show();
                 // The backup's Button1 opens a save dialog, which is answered with the .pal path.
                 // The file exists afterwards.
-                using (new DialogAnswers(pal))
+                using (var answers = new DialogAnswers(pal))
+                {
                     backup.Button1.PerformClick();
+                    // The save dialog shows no message, so the used-up answer is what proves it opened.
+                    Assert.Equal(0, answers.Remaining);
+                }
                 backup.Close();
                 Assert.True(File.Exists(pal));
 
@@ -296,8 +305,12 @@
                 frmMainSettings form = OpenSettings();
                 // Settings > "View Save / Restore Default Options" > "Restore from PAL file".
                 Action<Form> restore = f => { ((frmBackupRestore)f).btnRestorFromZip.PerformClick(); f.Close(); };
-                using (new DialogAnswers(restore, pal))
+                using (var answers = new DialogAnswers(restore, pal))
+                {
                     form.btnRestore.PerformClick();
+                    // Both answers are taken: the restore form, then the open dialog its button shows.
+                    Assert.Equal(0, answers.Remaining);
+                }
 
                 Assert.Equal("before the backup", File.ReadAllText(changed));
                 // The machine settings are still there after the dialog, and shown.
